When a generated concept object has no Reader or no Writer, accessing one of its properties throws a NotSupportedException with no explanation. The default text says neither which property was touched nor what was missing. The exception should say which property failed, whether it was being read or written, and what was unavailable, so the cause is clear from the message alone. The exception type must stay the same.

The emitted code guards both directions in the same way: if Reader is null the read path throws, and if Writer is null the write path throws. In both places the generator writes the full name of NotSupportedException followed by an empty argument list, so the exception carries only the framework's default text. The two failures read identically, although one means the object cannot be read and the other that it cannot be written. A stack trace would probably tell them apart, but a log or dialog that shows only the message does not.

Everything a useful message needs is already at hand while the source is being generated. The direction and the missing collaborator are fixed for each guard, and the property is known from domainProperty. I therefore build the whole message as a constant string literal in the emitted throw, with nothing to compute at run time. I include two names: the one from GetConceptClassPropertyName, which the calling code uses, and domainProperty.Name, which the model uses. The adapter maps one to the other, so they can differ, and someone tracing a failure may know only one of them. Putting the runtime type of the object in the message is tempting too, but it would make the emitted code call GetType at run time, and the message would no longer be a constant literal. The two names are enough.

Take a domain property called title that the adapter maps to Title. Today, with Reader null, the emitted statement is throw new System.NotSupportedException(); and the message is the generic one. Afterwards the same read gives "Property 'Title' (domain property 'title') cannot be read because no Reader is available." With Writer null, a write gives "Property 'Title' (domain property 'title') cannot be written because no Writer is available." When both names are equal the message repeats the name, which is slightly redundant but harmless, and not worth a branch in the generator.

The conditions stay as they are, and so does the exception type, so code that catches NotSupportedException keeps working. AbstractDomainAdapter passes itself and the property to Generate and returns the resulting string; that call needs no change, only the text it receives is different. The domain name goes into an ordinary quoted literal without escaping, so a name containing a double quote would not produce compilable source here. Such names are probably unusable in the generated class anyway, but that is worth checking against the rest of the emitted property.

A test should generate a property whose two names differ, compile it into a class with Reader and Writer left null, then read and write it. It should pin the exception type in both cases, both names in each message, and the read and write wording along with the matching Reader or Writer. Compiling the output matters, because a misplaced quote or parenthesis in the emitted throw only shows up there.

@@ -42,14 +42,22 @@
             builder.AppendLine();
             builder.Append("    {");
             builder.AppendLine();
-            // A class built without a Reader throws NotSupportedException on read.
+            // A class built without a Reader throws NotSupportedException on read. The message
+            // gives both the member name and the domain property name, since the two may differ.
             builder.Append("        if (Reader == null)");
             builder.AppendLine();
             builder.Append("        {");
             builder.AppendLine();
             builder.Append("            throw new ");
             builder.Append(typeof(NotSupportedException).FullName);
-            builder.Append("();");
+            builder.Append("(");
+            builder.AppendLine();
+            builder.Append("                \"Property '");
+            builder.Append(adapter.GetConceptClassPropertyName(domainProperty.Name));
+            builder.Append("' (domain property '");
+            builder.Append(domainProperty.Name);
+            builder.Append("') cannot be read because no Reader is available.\"");
+            builder.Append(");");
             builder.AppendLine();
             builder.Append("        }");
             builder.AppendLine();
@@ -86,13 +94,22 @@
             builder.AppendLine();
             builder.Append("{");
             builder.AppendLine();
+            // A class built without a Writer throws NotSupportedException on write, with a message
+            // that names the property in the same way as the getter does.
             builder.Append("    if (Writer == null)");
             builder.AppendLine();
             builder.Append("    {");
             builder.AppendLine();
             builder.Append("        throw new ");
             builder.Append(typeof(NotSupportedException).FullName);
-            builder.Append("();");
+            builder.Append("(");
+            builder.AppendLine();
+            builder.Append("            \"Property '");
+            builder.Append(adapter.GetConceptClassPropertyName(domainProperty.Name));
+            builder.Append("' (domain property '");
+            builder.Append(domainProperty.Name);
+            builder.Append("') cannot be written because no Writer is available.\"");
+            builder.Append(");");
             builder.AppendLine();
             builder.Append("    }");
             builder.AppendLine();
